The model bindings upgrade is meant to be all or nothing: the rows of ModelData and ModelDraft are rewritten and the stored version becomes 5, or everything is rolled back. Today the row updates do not belong to the upgrade's transaction, and they are issued while the query over the same table is still being read. Depending on the provider, the upgrade either fails on the first row or leaves some models rewritten after a failure, so a retry would patch them twice. Every statement should take part in the one transaction, and no row should be rewritten during an open read.

The comment at the top of the file promises a single commit at the end and a rollback if anything throws. For that to hold, every command has to be enlisted in the transaction that Apply passes to PatchModel. The version command sets its Transaction, and so does the select in PatchModel. The update command does not: it is created from the connection, gets its text and its two parameters, and is executed without the transaction ever being assigned. That is the one statement that changes model data, so the gap sits exactly where it hurts most.

What happens then depends on the ADO.NET provider behind IDbConnection. SqlClient refuses to execute a command with no Transaction while its connection has a pending local one, and throws InvalidOperationException. A more lenient provider may run the update on its own and make it permanent at once, outside the reach of a rollback. I can't tell from this code which provider is in use, but neither outcome is acceptable for an upgrade step.

There is a second problem in the same loop. The update is executed inside while (reader.Read()), so the connection has an open reader at that moment. SqlClient rejects that too unless multiple active result sets are enabled, and elsewhere it means modifying the table that is being scanned. Enlisting the update alone would therefore cure only half of it; the read has to finish before the writing starts.

Take ModelData with ids 1, 2 and 3, where row 3 holds NULL in Data. On a lenient provider the present lines rewrite row 1 and row 2 on their own, then the cast of DBNull to byte[] throws InvalidCastException on row 3. The rollback has nothing to undo for the first two rows, and the version is never set to 5. The fixer is registered under key 5 in the patch list, so it is probably selected again on the next start, and rows 1 and 2 go through ModelBindingsPatcher.Patch a second time. Whether Patch tolerates already patched input I would have to check, and I don't want the upgrade to rest on it. With the new lines the same exception is thrown on row 3, but the updates of rows 1 and 2 belong to the transaction and are undone with it.

On a strict provider the same table fails sooner: the first ExecuteNonQuery for id 1 throws, so even a table with only healthy rows cannot be upgraded. With the new lines the ids 1, 2 and 3 are collected, the reader is disposed, and each row is then loaded, patched and written with the transaction set. If row 3 has a valid blob, all three updates go through and Apply carries on.

The shortest way to separate reading from writing would be to buffer ids and blobs together in a list and loop over that. I prefer to buffer only the ids. The models are compressed documents of unknown size, and holding a whole table of them in memory during an upgrade is a poor trade. Loading each model by its id costs one additional query per row, which is acceptable for a step that runs once, and it keeps a single model in memory at a time as the present loop does.

For the missing transaction I could add one assignment to the update command, but the new per-row select would need the same line, and forgetting it is precisely how this went wrong. A small CreateCommand helper beside CreateParameter takes the connection, the transaction and the text, and all commands here go through it, including the version update. That statement behaves as before, since it already had its transaction.

Some behaviour I deliberately leave alone. A NULL model still throws on the cast, because ExecuteScalar returns DBNull for it just as the reader does, and the comment about it moves along with the cast. Skipping such rows would be a separate decision. The update text and its parameter names stay the same. Reading by id relies on the id identifying one row, which the existing WHERE clause already assumes; Id is probably the primary key in both tables. The summary on PatchModel describes updates running while the reader iterates, so it has to be rewritten too.

A test should run Apply against a database with several good rows followed by one whose model is NULL, and assert that the exception surfaces, that every blob is byte for byte what it was, and that the version is unchanged. A second one with only valid rows should check that each is patched once and that the version is 5. With a fake connection it is also worth asserting that each executed command carries the transaction and that no update runs before the reader is disposed.

@@ -5,6 +5,7 @@
  * committing once at the end and rolling back if anything throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using QuaveRen.Server.Extensions;
@@ -23,11 +24,9 @@
             {
                 PatchModel(connection, transaction, "ModelData", "Id", "Data");
                 PatchModel(connection, transaction, "ModelDraft", "Id", "Model");
-                var versionCommand = connection.CreateCommand();
-                versionCommand.Transaction = transaction;
                 // The literal 5 matches this fixer's key in the storage patch list, so after the
                 // commit DatabaseFixer no longer selects it.
-                versionCommand.CommandText = "UPDATE [DBVersion] SET [Version] = 5";
+                var versionCommand = CreateCommand(connection, transaction, "UPDATE [DBVersion] SET [Version] = 5");
                 versionCommand.ExecuteNonQuery();
                 transaction.Commit();                
             }
@@ -36,6 +35,16 @@
                 transaction.Rollback();
                 throw;
             }
+        }
+
+        // Every command is created here, because one without the transaction is either refused by
+        // the provider or left out of the rollback.
+        private static IDbCommand CreateCommand(IDbConnection connection, IDbTransaction transaction, string commandText)
+        {
+            var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = commandText;
+            return command;
         }
 
         private static IDbDataParameter CreateParameter(IDbCommand command, string name)
@@ -48,32 +57,31 @@
 
         /// <summary>
         /// Table and column names are formatted straight into the SQL, so only the constant names
-        /// from Apply reach it. Each row gets its own UPDATE, built and run while the reader is
-        /// still iterating and matched on the id value read from that row.
+        /// from Apply reach it. The ids are collected and the reader is closed before any row is
+        /// rewritten. Each model is then loaded and updated by its id, so that only one of them
+        /// is held in memory at a time.
         /// </summary>
         private static void PatchModel(IDbConnection connection, IDbTransaction transaction, string tableName, string idColumnName, string modelColumnName)
         {
-            var selectCommand = connection.CreateCommand();
-            selectCommand.Transaction = transaction;
-            selectCommand.CommandText = string.Format("SELECT [{0}],[{1}] FROM [{2}]", idColumnName, modelColumnName, tableName);
-            using (var reader = selectCommand.ExecuteReader())
+            var modelIds = new List<object>();
+            var selectIdsCommand = CreateCommand(connection, transaction, string.Format("SELECT [{0}] FROM [{1}]", idColumnName, tableName));
+            using (var reader = selectIdsCommand.ExecuteReader())
             {
-                while (reader.Read())
-                {
-                    var modelId = reader[idColumnName];
-                    // A NULL value in the model column cannot be cast to byte[], so it throws and
-                    // the whole fixer rolls back.
-                    var model = (byte[])reader[modelColumnName];
-                    model = model.DecompressGZip();
-                    model = ModelBindingsPatcher.Patch(model);
-                    var updateCommand = connection.CreateCommand();
-                    updateCommand.CommandText = string.Format("UPDATE [{0}] SET [{1}] = @modelData WHERE [{2}] = @modelId", tableName, modelColumnName, idColumnName);
-                    var modelIdParameter = CreateParameter(updateCommand, "@modelId");
-                    modelIdParameter.Value = modelId;
-                    var modelDataParameter = CreateParameter(updateCommand, "@modelData");
-                    modelDataParameter.Value = model.CompressGZip();
-                    updateCommand.ExecuteNonQuery();
-                }
+                while (reader.Read()) modelIds.Add(reader[idColumnName]);
+            }
+            foreach (var modelId in modelIds)
+            {
+                var selectCommand = CreateCommand(connection, transaction, string.Format("SELECT [{0}] FROM [{1}] WHERE [{2}] = @modelId", modelColumnName, tableName, idColumnName));
+                CreateParameter(selectCommand, "@modelId").Value = modelId;
+                // A NULL value in the model column cannot be cast to byte[], so it throws and
+                // the whole fixer rolls back.
+                var model = (byte[])selectCommand.ExecuteScalar();
+                model = model.DecompressGZip();
+                model = ModelBindingsPatcher.Patch(model);
+                var updateCommand = CreateCommand(connection, transaction, string.Format("UPDATE [{0}] SET [{1}] = @modelData WHERE [{2}] = @modelId", tableName, modelColumnName, idColumnName));
+                CreateParameter(updateCommand, "@modelId").Value = modelId;
+                CreateParameter(updateCommand, "@modelData").Value = model.CompressGZip();
+                updateCommand.ExecuteNonQuery();
             }
         }        
     }
